Refreshing the server file list copes badly with irregular data in the remote listing. One missing entry makes the whole folder fail, although the other files are fine. An entry whose name is missing, empty or only white space or backslashes is treated as a file, although it names none. When a mapped path holds three or more backslashes in a row, the listed file still ends up with a doubled separator. Entries that name no file should be left out while the rest still load, and listed paths should never contain consecutive backslashes. Regular listings must come out as they do today.

The refresh loop walks folderObject.objFolderFiles and reads info.fileName as its very first step. Nothing before that line asks whether the entry is there at all, or whether the name in it is any use. The array comes from a remote call, so its contents are input that this class does not control, and the loop is the place where that input turns into ServerFile objects.

The missing entry is the harshest case. Take a listing of a.txt, a null entry and b.txt. Under the present lines a.txt is handled, then reading fileName on the null entry throws a NullReferenceException, and b.txt is never reached. The refresh counts as failed, so the Modified flag is set again, and the user loses a folder in which two of the three entries are perfectly good. With the check in place the null entry is passed over, both real files are handled, and nothing in that listing makes the refresh fail.

The nameless entry is quieter, and in a way worse, because it need not fail at all. An empty fileName goes into the array given to Win32Helper.MapPath together with ComputerName and p_parentfolder. I expect the result to be little more than the path of the folder, and that string then becomes the path of a ServerFile. The list would hold an item that looks like a file but points at its own parent, which is a poor thing to offer for restoring or deleting.

A name made only of backslashes belongs in the same group. Once the separators in the mapped path are reduced, such a name leaves no trace of its own and only the folder remains. White space alone is no usable file name on Windows either. So the rule I want is that a name must hold at least one character that is neither white space nor a backslash. I go through the characters with char.IsWhiteSpace, which treats a mixture such as a space followed by a backslash the same way as either of them alone, where trimming one kind after the other could miss a mixed order.

The path clean-up has a gap of its own. A single Replace of two backslashes by one works through the string once, in pairs that do not overlap, and does not look again at what it has produced. If MapPath returns PC\Docs\\a.txt, the result is PC\Docs\a.txt, as intended. If it returns PC\Docs\\\a.txt, with three in a row, the first two become one, the third stays, and the file is listed as PC\Docs\\a.txt. Four in a row also end up as two. A parent folder that already ends in a doubled backslash could probably lead to such a run when the parts are joined.

Repeating the replacement until no doubled backslash is left closes that gap. For the run of three, the first pass gives two and the second gives one, so the file is listed as PC\Docs\a.txt. Every pass shortens the string whenever it finds something, so the loop always ends. A regular expression would do the same in one call, but it needs another namespace for a very small job, and the repeated Replace stays close to what is there now. The search uses an ordinal comparison, because these are separators and not text in some language.

The present comment says that a leading double backslash is collapsed as well, and I keep that on purpose. One could argue that a path starting with two backslashes deserves to keep them, but whatever receives these paths has been given the collapsed form until now. A path that starts with \\PC comes out starting with \PC before and after, and the comment should go on saying so.

I considered putting a try block around each entry instead, so that any trouble with one entry would merely drop it. That would hide far too much: a fault in mapping the path or in building the ServerFile would turn into a silently shorter list, and nobody could tell it from a folder with fewer files. Checking for the precise conditions that make an entry meaningless keeps every other failure as loud as it is now. It also catches the empty name, which an exception handler might never notice.

Leaving entries out without a word does have a price, since a folder with a damaged entry now looks complete. I accept it, because an entry without a name gives the user nothing to recognise, select or restore, and failing the whole folder helps even less. If every entry is of that kind, the list is simply empty. The class already passes over entries whose last version is pending, so leaving some out is nothing new here, but the description at the top and the summary of the refresh have to mention the new case.

The check has to come before the name is read, and so before anything else is done with the entry. I keep the rule and the collapsing in two small private static helpers, since neither needs any state of the object and the loop is deeply nested already. The backslash and its doubled form become constants beside the modified field, so that both helpers speak of the same separator. No public member changes its signature.

As for callers, ServerFolder constructs a ServerFiles from a computer name and a path, and also calls Refresh with the byte information arguments. Both calls keep working as they are written. What they may notice is that a folder with a missing entry now loads, that nameless items no longer turn up, and that a path which used to keep a doubled backslash has a single one. Whether any code elsewhere compares against the doubled form still has to be checked, though it seems unlikely.

A test should pin down the listing of a.txt, null and b.txt giving two files in that order with Modified false, and entries with a null name, an empty one, a single space and a lone backslash giving none. For paths it should cover runs of two, three, four and five backslashes, each ending as one, along with a path that has only single separators and must come back unchanged. A name with inner spaces, such as my file.txt, belongs there too, because it has to stay in the list with its spaces intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the files listed for one computer and parent folder on the server, as ServerFile entries
  * built from a remote folder listing. Refresh clears the collection and rebuilds it from
- * RetryProcessHelper, skipping entries whose last version is pending and optionally adding the
- * transfer sizes to a bandwidth memento. The Modified flag is cleared at the start of each refresh
+ * RetryProcessHelper, skipping entries that name no file or whose last version is pending, and
+ * optionally adding the transfer sizes to a bandwidth memento. Runs of backslashes in the mapped
+ * paths are reduced to one. The Modified flag is cleared at the start of each refresh
  * and set again if it fails. DeletePermanently asks the service to delete every version of a named
  * file, reporting failures for each version without stopping the loop.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private bool modified = true;
 
+        /// <summary>
+        /// Separates the parts of a mapped path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Two separators in a row, which no listed path may contain.
+        /// </summary>
+        private const string DoubledPathSeparator = "\\\\";
+
         #endregion
 
         #region Constructors
@@ -107,7 +118,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Re-populates the collection of server files
+        /// Re-populates the collection of server files. Entries of the remote listing that name no
+        /// file are left out, and the remaining entries are still loaded.
         /// </summary>
         public override void Refresh(bool getByteInformation, Business.Backuper.BackupRestoreMemento information)
         {
@@ -141,6 +153,13 @@
                     {
                         foreach (RemoteMapFile info in folderObject.objFolderFiles)
                         {
+                            // An entry that names no file is passed over, so that it neither costs
+                            // the caller the rest of the folder nor shows up as a file.
+                            if (!NamesFile(info))
+                            {
+                                continue;
+                            }
+
                             var fileName = info.fileName;
 
                             FileInformation fileInformation = new FileInformation();
@@ -158,10 +177,10 @@
                                 PathMapped = Win32Helper.MapPath(new string[] {
                                 ComputerName, p_parentfolder, fileName });
 
-                                // Collapses doubled backslashes left by joining the parts, e.g. a
-                                // result containing Docs\\a.txt becomes Docs\a.txt; a leading
-                                // double backslash is collapsed as well.
-                                PathMapped = PathMapped.Replace("\\\\", "\\");
+                                // Collapses runs of backslashes left by joining the parts, e.g. a
+                                // result containing Docs\\a.txt or Docs\\\a.txt becomes Docs\a.txt;
+                                // a leading double backslash is collapsed as well.
+                                PathMapped = CollapseSeparators(PathMapped);
 
                                 // The size recorded is that of the file's last version.
                                 ServerFile file = new ServerFile(PathMapped, fileSize, null);
@@ -188,6 +207,48 @@
         }
 
         
+
+        /// <summary>
+        /// Tells whether an entry of the remote listing names a file
+        /// </summary>
+        /// <param name="entry">the listing entry, may be null</param>
+        /// <returns>false if the entry or its name is missing, or if the name is empty or made up
+        /// only of white space and backslashes</returns>
+        private static bool NamesFile(RemoteMapFile entry)
+        {
+            if (entry == null || entry.fileName == null)
+            {
+                return false;
+            }
+
+            // A name made only of backslashes disappears when the separators are collapsed, which
+            // would leave nothing but the folder in the path.
+            foreach (char character in entry.fileName)
+            {
+                if (character != PathSeparator && !char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces every run of backslashes in a path to a single one
+        /// </summary>
+        /// <param name="path">the mapped path</param>
+        /// <returns>the path without consecutive backslashes</returns>
+        private static string CollapseSeparators(string path)
+        {
+            // One pass only halves a run, so three or more in a row need further passes.
+            while (path.IndexOf(DoubledPathSeparator, StringComparison.Ordinal) >= 0)
+            {
+                path = path.Replace(DoubledPathSeparator, PathSeparator.ToString());
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// deletes the versions of the file thru webservice
